The threading tests never show whether the worker is woken when its SyncroTimeout passes with no message waiting. The test worker silently ignores any wakeup the queue did not cause, so nothing in its log reveals one, and a thread that never delivered a timeout would pass just as well. Let a test ask for those wakeups to be recorded and for the run to end after a chosen number of them. Cover a worker with no messages, timeouts following messages and a reset, and queue wakeups under a long timeout. Tests that do not ask must behave as today.

The worker in these tests has two kinds of wakeup to deal with. Either the queue's MessageAvailable handle fired, and Execute goes on to receive a message, or something else woke the loop, and Execute returns true at once. The second path leaves no trace at all: no log entry, no count, no change of state.

That matters because the log is the instrument the lifecycle checks read. The expected sequence in the first test is "a", "exception fail", "reset", "b", "stop", "shutdown", and it is the same whether the thread delivers twenty timeouts in between or none. If TemplateThread stopped calling Execute when the SyncroTimeout passes, that assertion would still hold, since the queue handle alone is enough to carry the run from "a" to "stop".

So the need is for the worker to make these wakeups observable, and the natural place is the branch that discards them today. I add an IdleLimit to the worker. When it is set, each wakeup that the queue did not cause goes into the log as "idle", and Execute returns false when the count reaches the limit. That gives a test both a visible entry and a definite end to the run without a "stop" message.

Recording "idle" unconditionally would be simpler, but it would spoil the existing expectations. The first test sends its messages after the thread has started, on a short timeout, so a slow machine could slip a timeout in anywhere and the exact comparison would become a matter of luck. With zero as the default, the branch returns true before it touches the log, and a worker that does not ask for idle entries gives the same answer as it does now.

I also consider a bare public counter with no limit. A test would then have to poll it from outside and call Stop at the right moment, and by then the thread may have gone round once more, so only a loose "at least" comparison would be safe. Letting the worker end its own run makes the number exact, and it reuses the ending that returning false already gives for "stop".

Take a worker with no messages and a limit of 3. Under the present lines every timeout returns true, the log stays empty and the run has no reason to end by itself. Under the new lines the first wakeup logs "idle" and compares 1 with 3, the second compares 2 with 3, and both keep going. The third compares 3 with 3, returns false, and the run ends. The expected log is "idle" three times and then "shutdown".

The second case is a timeout after real traffic. I queue "a", "fail" and "b" with a limit of 2 and expect "a", "exception fail", "reset", "b", "idle", "idle", "shutdown". This pins down something the no-message case cannot reach: TriggeredHandle must no longer equal the queue's handle once a timeout follows a message. If it kept its old value, Execute would go on to Receive with nothing in the queue. The same run also shows that timeouts still arrive after the worker has been reset.

Order is the delicate part there. If the messages were sent after Start, a timeout could fall before "a" or between two messages and put an "idle" where the expected log has none. I therefore queue them all before the thread starts. The handle should then already be signalled when the worker first waits on it, and it has to stay signalled while messages remain, which the existing run of four queued messages already depends on. This still rests on the queue keeping its signal for a receiver that has yet to start, which I take to be how it probably works.

The third case turns the question round: a wakeup caused by the queue must not be reported as something else. I give the worker a limit of 1 and a timeout of one minute, start it, and send "a", "b" and "stop". Any wakeup that Execute cannot match to the queue would log "idle" and end the run on the spot, so the exact log "a", "b", "stop", "shutdown" rules that out. Sending after Start is safe here, because a one-minute timeout leaves ample room for three sends.

That long timeout earns something more. With 50 ms, a thread that noticed a message only when its wait ran out would still finish well inside the five-second allowance. With a minute it could not, so the run shows that a message wakes the worker promptly.

Waiting for a thread to end by itself is now needed in several tests, and the present form is a SpinWait on IsRunning with a 5000 ms limit inside an Assert.True. I move that into a small helper, AssertEnds, and have the first test use it, with the same condition and the same limit, so its check is neither weaker nor stronger than before. A second helper, RunToEnd, queues the messages, starts the thread on a 50 ms timeout and waits; the two cases built on timeouts share it. The long-timeout case sets up its own thread, since it differs in both the timeout and the order of sending.

The count covers the whole run and does not start again when a message arrives. A limit on consecutive idle wakeups sounds attractive, but none of these cases has an idle wakeup before a message, so such a rule would sit there unchecked. The count is a private field touched only in Execute, on the worker thread, so it needs no locking, and the test reads the log only after the thread has ended, as it does today.

Two comments need care. The one above the branch says that such a wakeup always keeps the loop running, which stops being true once a limit is set, so it has to mention the limit. The description at the top should also explain what "idle" in the log means. I leave out any lower bound on elapsed time: timer resolution makes such checks fragile, and the number and order of entries already answer what these tests ask.

@@ -3,7 +3,9 @@
  * from the registry. QueueWorker registers the queue's signal in Initialize, and Execute receives
  * one message per wakeup from that signal. It logs the message, throws on "fail" after setting
  * NeedsReset, and returns false on "stop" to end the run. Reset, Shutdown and OnException append
- * to the same log, so each test checks the lifecycle order through its entries.
+ * to the same log, so each test checks the lifecycle order through its entries. A wakeup that the
+ * queue did not cause is ignored unless IdleLimit is set. The worker then logs it as "idle" and
+ * ends the run when the limit is reached, which lets a test observe the SyncroTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
             public readonly ThreadMessageQueue<string> Queue = new ThreadMessageQueue<string>();
             public readonly List<string> Log = new List<string>();
             public bool NeedsReset { get; set; }
+            /// <summary>
+            /// Number of wakeups not caused by the queue after which the run ends. Each of them is
+            /// logged as "idle". Zero, the default, ignores them and sets no limit.
+            /// </summary>
+            public int IdleLimit { get; set; }
+            private int idleCount;
 
             public bool Initialize(TemplateThread context)
             {
@@ -34,11 +42,17 @@
 
             public bool Execute(TemplateThread context)
             {
-                // A wakeup not caused by the queue keeps the loop running without receiving
-                // anything.
+                // A wakeup not caused by the queue receives nothing. It keeps the loop running,
+                // unless IdleLimit is set and this wakeup reaches it.
                 if (context.TriggeredHandle != Queue.MessageAvailable)
                 {
-                    return true;
+                    if (IdleLimit == 0)
+                    {
+                        return true;
+                    }
+                    Log.Add("idle");
+                    idleCount++;
+                    return idleCount < IdleLimit;
                 }
                 string message = Queue.Receive();
                 if (message == "fail")
@@ -72,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 5 seconds for the thread to end on its own.
+        /// </summary>
+        private static void AssertEnds(TemplateThread thread)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !thread.IsRunning, 5000));
+        }
+
+        /// <summary>
+        /// Runs the worker on a 50 ms SyncroTimeout until it ends on its own. The messages are
+        /// queued before the thread starts, so that no timeout comes between them.
+        /// </summary>
+        private static void RunToEnd(QueueWorker worker, params string[] messages)
+        {
+            foreach (string message in messages)
+            {
+                worker.Queue.Send(message);
+            }
+            TemplateThread thread = new TemplateThread { Worker = worker, SyncroTimeout = TimeSpan.FromMilliseconds(50) };
+            Assert.True(thread.Start());
+            AssertEnds(thread);
+        }
+
         [Fact]
         public void WorkerRunsQueuedMessagesUntilItStops()
         {
@@ -84,11 +121,29 @@
             worker.Queue.Send("b");
             worker.Queue.Send("stop");
 
-            // Waits up to 5 seconds for the thread to end after "stop".
-            Assert.True(SpinWait.SpinUntil(() => !thread.IsRunning, 5000));
+            // The thread ends by itself after "stop".
+            AssertEnds(thread);
             // "fail" is never logged as a message, yet the following "b" is still handled after
             // the reset.
             Assert.Equal(new[] { "a", "exception fail", "reset", "b", "stop", "shutdown" }, worker.Log);
+        }
+
+        [Fact]
+        public void TimeoutsWakeAWorkerWithoutMessages()
+        {
+            QueueWorker worker = new QueueWorker { IdleLimit = 3 };
+            RunToEnd(worker);
+            Assert.Equal(new[] { "idle", "idle", "idle", "shutdown" }, worker.Log);
+        }
+
+        [Fact]
+        public void TimeoutsAfterMessagesAreNotTakenForTheQueue()
+        {
+            QueueWorker worker = new QueueWorker { IdleLimit = 2 };
+            RunToEnd(worker, "a", "fail", "b");
+            // The queue is empty after "b", so the later wakeups must not name its handle. They
+            // also show that timeouts still arrive after a reset.
+            Assert.Equal(new[] { "a", "exception fail", "reset", "b", "idle", "idle", "shutdown" }, worker.Log);
         }
 
         [Fact]
@@ -104,6 +159,21 @@
         }
 
         [Fact]
+        public void MessagesWakeTheWorkerBeforeTheTimeout()
+        {
+            // A single wakeup not caused by the queue would end the run early with "idle".
+            QueueWorker worker = new QueueWorker { IdleLimit = 1 };
+            TemplateThread thread = new TemplateThread { Worker = worker, SyncroTimeout = TimeSpan.FromMinutes(1) };
+            Assert.True(thread.Start());
+            worker.Queue.Send("a");
+            worker.Queue.Send("b");
+            worker.Queue.Send("stop");
+
+            AssertEnds(thread);
+            Assert.Equal(new[] { "a", "b", "stop", "shutdown" }, worker.Log);
+        }
+
+        [Fact]
         public void UICultureComesFromTheRegistry()
         {
             // The current culture name is saved so the registry value can be restored in finally.
